Facilities 3, 8 and 10 always begin with an opening animation and only move to their regular working animation once it has finished. A character that should look as if it has been running for a while, such as one in a preview or a facility the player returns to, still has to go through the opening every time. Please add a setting on the facility character, off by default, that starts these three facilities directly on their regular animation, attached parts included. With the setting off, nothing should change, and the other facilities should ignore it.

Three facility IDs are built in two stages. For 3, the main animation waits on flyerStart and then moves to flyer, with the first attached part going to flyerNet. For 8 and 10, the main animation starts on iceStart and later becomes ice, while the two attached parts become bowl and icehand. The second stage is reached only through the PlaySecondAnimation coroutine, which yields a frame at a time until the opening clip is no longer playing.

Nothing in those cases lets anyone ask for the second stage alone. The case for 10, for instance, plays iceStart and starts the coroutine whenever the main animation is assigned, with no condition on whether an opening makes sense at that moment. The clip names that make up the regular state live inside the coroutine, behind its wait loop, so even code that wants them has no clean way to get there.

Calling PlaySecondAnimation directly looks tempting, because its wait ends at once when the opening clip is not playing. But it is an enumerator, so it has to go through StartCoroutine, and its whole purpose is waiting. Using it as a shortcut would work only by accident of the wait condition, and it would still need someone to know which IDs have a second stage. I prefer to say plainly which clips form the regular state and let both paths use that.

So I move the second-stage clips into a private method, PlayFollowOnAnimation, keyed by facility ID. The coroutine keeps its waits and calls the method when each wait ends. The opening cases call the same method straight away when the option is on, then break before any opening clip plays or any coroutine starts. Keeping one list of follow-on clips matters here: if the skip path had its own copy, a renamed clip could be corrected in one place and forgotten in the other.

For the option itself I choose a public boolean, m_SkipOpening, next to the animation slots, which are public fields too. That way a prefab can have it ticked in the inspector, and a script can set it before asking for the animation. The alternative is a second parameter on PlayAnimation. Even with a default value, that changes the method's signature, which could matter if anything reaches it by name through Unity's messaging. I don't know that anything does, but a field avoids the question entirely.

The default is false, so objects that already exist keep the opening. A prefab saved before the field existed has no stored value for it and gets the initialiser's false. The touch code only fetches this component to reach its parent facility and call OnTap, so it has no contact with the option.

Take ID 3 with all parts assigned. Today the main animation goes through flyerStart, and only when that clip stops does it play flyer, with flyerNet on the first attached slot. With the option off, the same sequence runs, and the follow-on clips still start in the same frame in which the wait ends, because the helper is an ordinary call. With the option on, flyer and flyerNet play immediately and flyerStart is never played.

Take ID 8 as the second example. Today iceStart comes first, and ice, bowl and icehand follow once it is over. With the option on, those three play during the call itself. ID 10 ends on exactly the same three clips, so the helper lets 8 and 10 share one branch. I leave their waits separate in the coroutine, since merging them would not serve this purpose.

Empty slots need care, because the parts are optional. Each follow-on clip is already guarded by a null check on its slot, and I carry those checks into the helper unchanged. There is one small difference worth knowing. The coroutine for 10 starts only when the main animation exists, so attached parts without a main animation never get past their opening today. With the option on they go straight to their regular clips, which is what the option promises.

One situation deserves mention: the option being switched on while an opening is already under way, followed by a fresh request for the same ID. The coroutine from the first request is still waiting. Once it sees that the opening clip has been replaced, it plays the follow-on clips again, so they probably restart shortly after they began. I could stop running coroutines on the skip path, but StopAllCoroutines would also hit any coroutine that other code starts on this component. The option is meant to be set before the animation is requested, so I accept that restart.

There is also a modest gain for objects that get toggled. A Unity coroutine ends when its game object is deactivated, so a character switched off in the middle of its opening can stay without its follow-on clips. The skip path does not depend on a coroutine at all, so that cannot happen to a character that has the option on. I do not try to cure it for the normal path, because that is a separate question about what re-enabling should do.

A test should fix both settings. With the option off, 3, 8 and 10 must still begin on their opening clips and reach the follow-on ones afterwards. With it on, the main animation must be on flyer for 3 and on ice for 8 and 10 right after the call, with the attached slots on flyerNet or on bowl and icehand. An ID without an opening should give the same result either way, and a character with an empty attached slot should get through the skip path without an exception. The summary at the top of the source and the field's own comment should also describe the option, so that someone looking at the inspector knows which IDs it affects.

@@ -4,7 +4,8 @@
  * Every frame, Update copies the main clip's playback time onto each active attached clip so they
  * move in step, then adds the parent facility sprite to the object manager's sprite list if it is
  * not already there. For IDs 3, 8 and 10, a coroutine waits for the opening clip to finish and
- * then switches the parts to their follow-on clips.
+ * then switches the parts to their follow-on clips. With m_SkipOpening set, those IDs start on
+ * their follow-on clips at once and no coroutine runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	public exSpriteAnimation m_Material_03;
 	public exSpriteAnimation m_Material_04;
 
+	//オープニングアニメーションを省略するか
+	/// <summary>
+	/// When true, PlayAnimation starts facilities 3, 8 and 10 on their follow-on clips instead of
+	/// their opening clips. Other IDs ignore it. Set it before calling PlayAnimation.
+	/// </summary>
+	public bool m_SkipOpening = false;
+
 	//親の施設
 	[SerializeField]
 	
@@ -102,6 +110,11 @@
 			break;
 			//--------------------
 		case 3: 	//飛行船
+			// With the opening skipped there is nothing to wait for, so no coroutine is started.
+			if (m_SkipOpening){
+				PlayFollowOnAnimation(facilityId);
+				break;
+			}
 			if (m_ThisAnimation != null){
 				// The follow-on coroutine starts only when the main animation exists, because its
 				// wait loop polls the main animation's opening clip.
@@ -156,6 +169,10 @@
 			break;
 			//--------------------
 		case 8: 	//氷小屋
+			if (m_SkipOpening){
+				PlayFollowOnAnimation(facilityId);
+				break;
+			}
 			if (m_ThisAnimation != null){
 				m_ThisAnimation.Play("iceStart");
 				// Three opening clips start here, but only the main one is polled. The bowl and
@@ -194,6 +211,10 @@
 			break;
 			//--------------------
 		case 10:		//かき氷
+			if (m_SkipOpening){
+				PlayFollowOnAnimation(facilityId);
+				break;
+			}
 			if (m_ThisAnimation != null){
 				m_ThisAnimation.Play("iceStart");
 				StartCoroutine(PlaySecondAnimation(facilityId));
@@ -507,33 +528,43 @@
 				yield return null;
 			}
 			
-			if (m_ThisAnimation != null){
-				m_ThisAnimation.Play("flyer");
-			}
-			if (m_Material_00 != null){
-				m_Material_00.Play("flyerNet");
-			}
+			PlayFollowOnAnimation(facilityId);
 			break;
 		case 8: 	//氷小屋
 			while (m_ThisAnimation.IsPlaying("iceStart")) {
 				yield return null;
 			}
 			
-			if (m_ThisAnimation != null){
-				m_ThisAnimation.Play("ice");
-			}
-			if (m_Material_00 != null){
-				m_Material_00.Play("bowl");
-			}
-			if (m_Material_01 != null){
-				m_Material_01.Play("icehand");
-			}
+			PlayFollowOnAnimation(facilityId);
 			break;
 		case 10: 	//かき氷
 			while (m_ThisAnimation.IsPlaying("iceStart")) {
 				yield return null;
 			}
 			
+			PlayFollowOnAnimation(facilityId);
+			break;
+
+		default:
+			break;
+		}
+	}
+	
+	//オープニング後のアニメーション再生
+	private void PlayFollowOnAnimation(int facilityId){
+		// Shared by PlaySecondAnimation, once the opening clip has ended, and by PlayAnimation when
+		// m_SkipOpening is set. IDs without an opening clip have nothing to play here.
+		switch( facilityId ) {
+		case 3: 	//飛行船
+			if (m_ThisAnimation != null){
+				m_ThisAnimation.Play("flyer");
+			}
+			if (m_Material_00 != null){
+				m_Material_00.Play("flyerNet");
+			}
+			break;
+		case 8: 	//氷小屋
+		case 10: 	//かき氷
 			if (m_ThisAnimation != null){
 				m_ThisAnimation.Play("ice");
 			}
